The harness only reads commands typed on standard input, so every check of the hub or a game has to be piped in by hand or by an outside tool. A repeated check cannot be kept as a plain file and replayed. Today `script=FILE` on the command line only prints the usage line, and typing `run FILE` only prints the command list.

I would like a file of commands to run at start and also from the prompt. It should allow `#` comment lines. Each replayed line should be echoed with its file and line number, so the output shows which command produced which result.

Today Main treats every argument after the first as NAME=VALUE. It recognises appid, icons and exitdialog, plus any name containing "://". Any other argument gets the usage line. Once the hub has had its first frame, the loop reads lines with Console.ReadLine until end of stream or a trimmed "quit". Each line is split into a command and an argument and dispatched through the switch, and then one frame runs. Standard input is the only source of commands. A sequence that someone wants to keep, such as opening the hub, clicking a button, waiting and showing the tree, has to be piped in from outside. Nothing in the output says which command a given "scene" or "no btn_home" line belongs to.

Take the arguments `2 script=smoke.txt`. Under the present lines the name is "script" and the value is "smoke.txt". Neither is recognised, so the usage line prints and the file is ignored. A typed "run smoke.txt" falls to the default case, which prints the command list, and the loop still runs its one frame. I want both to do real work. The argument should queue the file's commands before standard input is read. The command should run a file's commands next, and then return to the prompt.

The smallest way to get this is to change where lines come from, not what happens to them. I keep the switch and the per-line frame exactly where they are. I replace Console.ReadLine in the loop condition with a helper that returns the next waiting script line if there is one, and otherwise reads standard input. Everything that applies to a typed line then applies to a script line unchanged: the trim, the split at the first space, "quit" ending the program, unknown commands printing the list, and one frame per line.

I considered pulling the switch out into its own method and calling it from a separate script loop. That would move every case and duplicate the loop's end conditions. It would also open a chance for the two paths to drift apart, for example in how "quit" or the frame advance is handled. Feeding lines into the one existing loop avoids that.

The waiting lines live in a static list of pairs. The key is the line's place, written as path, colon, and the 1-based line number. The value is the raw text. I use a list rather than a queue because of ordering. Several script= arguments should run in the order given, so those files are appended at the end. A "run" met in the middle of a script should finish the named file before the rest of the calling script continues, so its lines are inserted at the front. A single include method with an insertion index covers both cases: Pending.Count for arguments and 0 for the command.

A missing file prints "no script " plus the path and queues nothing. This matches the "no " plus path message that Touch prints for a path that finds nothing. Paths are taken as given, so a relative path resolves against the current directory, the same directory the PlayerPrefs file is placed in.

In a script file, a line whose trimmed start is "#" is dropped when the file is read. It costs no frame and is not echoed. Blank lines are kept as commands, and I think that is right. Typed empty lines already hit the empty case and advance one frame, and the loop's comment says every line, even an empty one, advances a frame. Keeping blank lines means a recorded stdin session replays with the same frame count. A typed "#" line still falls to the default case as before, because only file reading drops comments.

Before a script line is returned, it is echoed as "> ", then its place, a space, and its text. For smoke.txt containing "# open the hub", "click btn_home", an empty line and "show", the waiting list holds three entries: smoke.txt:2 with "click btn_home", smoke.txt:3 with the empty text, and smoke.txt:4 with "show". The output starts with "> smoke.txt:2 click btn_home", then whatever the click prints, then "> smoke.txt:3 " for the blank frame. After that come "> smoke.txt:4 show" and the scene and tree lines. Lines read from standard input are not echoed, since the person typing already sees them.

"quit" inside a script ends the program the same way a typed one does, because the loop condition still tests the returned line. Any remaining script lines and standard input are then left unread. End of a script is not end of input. When the list empties, the helper falls through to Console.ReadLine, so the interactive prompt continues after the files are done. If standard input is already closed, the program ends there as it always has.

A "run" typed at the prompt is dispatched like any command. Its lines go to the front of the list, its own frame runs, and the next loop pass reads the file's first line. A script that runs itself keeps queueing itself and repeats until a "quit" in it is reached. I leave that to the script's author, much as a typed loop would be, rather than guessing at a guard that could also refuse a reasonable second run of the same file given twice on the command line.

Included arguments are read while the argument loop runs, before Scenes.Install and LoadScene. That is fine because the include method only reads a file into memory and touches nothing in the engine. The first script line is still taken only after the hub's first frame, so the existing comment about that frame stays true.

Two texts that users see change. The argument usage line gains "script=FILE", and the command list gains "run FILE". I also rewrite the comment on the argument loop and the one above the read loop, because they describe the sources of input, and I add a short comment for the waiting list. The "quit" behaviour and the split logic are untouched.

A test should give a script through script= and check the echo order against the output. It should check that "#" lines produce no echo and that a blank line does produce one. It should check that two script= arguments run in argument order, and that a nested "run" finishes before the caller's next line. It should also check that a missing file prints the "no script" message and then reads standard input normally. Finding objects is unaffected, so existing checks through Find keep their results.

@@ -9,11 +9,16 @@
 
 public static class Program
 {
+    // Script lines wait here, keyed by "FILE:LINE", and are read before standard input; "run" puts
+    // a file's lines in front of those still waiting, script= arguments put them at the end.
+    static readonly List<KeyValuePair<string, string>> Pending = new List<KeyValuePair<string, string>>();
+
     public static void Main(string[] args)
     {
         // The channel's config ("1,2,3" lists games, "2" starts FallBall); else the host's default.
         if (args.Length > 0) AndroidHost.SceneIndex = args[0];
-        // After it, NAME=VALUE gives the host's answers, or points a server that the code names at URL.
+        // After it, NAME=VALUE gives the host's answers, points a server that the code names at URL,
+        // or (script=FILE) queues a file of commands, in argument order, ahead of standard input.
         for (int i = 1; i < args.Length; i++)
         {
             int eq = args[i].IndexOf('=');
@@ -23,8 +28,9 @@
             if (name == "appid") AndroidHost.ObjId = value;
             else if (name == "icons") AndroidHost.IconUrls = new List<string>(value.Split(','));
             else if (name == "exitdialog") AndroidHost.SupportExit = value == "true";
+            else if (name == "script") Include(value, Pending.Count);
             else if (name.Contains("://")) EngineHost.WebHosts[name] = value;
-            else Console.WriteLine("arguments: CONFIG appid=ID icons=URL,... exitdialog=true https://HOST/=URL");
+            else Console.WriteLine("arguments: CONFIG appid=ID icons=URL,... exitdialog=true script=FILE https://HOST/=URL");
         }
         // This is set before any scene loads, so the hub's scripts use this file from their first
         // frame.
@@ -36,8 +42,9 @@
         // One frame lets the hub's objects start before the first command is read.
         EngineHost.RunFrames(1);
         string line;
-        // Input ends at end of stream or at a "quit" line, with spaces around it ignored.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Waiting script lines are read first, then standard input. Input ends at end of stream or
+        // at a "quit" line from either source, with spaces around it ignored.
+        while ((line = NextLine()) != null && line.Trim() != "quit")
         {
             // The trimmed line splits at its first space: "click UI/btn 2" gives command "click"
             // and argument "UI/btn 2", and a bare word gets an empty argument.
@@ -58,13 +65,46 @@
                     break;
                 case "wait": EngineHost.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "ads": AndroidHost.AdsReady = arg == "ready"; break;
+                // The file's lines run next, before the rest of any script that contains this line.
+                case "run": Include(arg, 0); break;
                 case "": break;
-                default: Console.WriteLine("commands: show, click/press/release PATH, key NAME, wait SECONDS, ads ready|none, quit"); break;
+                default: Console.WriteLine("commands: show, click/press/release PATH, key NAME, wait SECONDS, ads ready|none, run FILE, quit"); break;
             }
             // Every line, even an unknown or empty one, advances one frame, so a command's effect
             // is in place before the next line is read.
             EngineHost.RunFrames(1);
         }
+    }
+
+    /// <summary>Puts a file's commands into the waiting lines at index at. Lines starting with "#"
+    /// are dropped; blank lines stay, so each still advances one frame as a typed one does.</summary>
+    static void Include(string path, int at)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        List<KeyValuePair<string, string>> read = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].TrimStart().StartsWith("#")) continue;
+            // Line numbers count from 1 and include the dropped comments, so they match an editor.
+            read.Add(new KeyValuePair<string, string>(path + ":" + (i + 1), lines[i]));
+        }
+        Pending.InsertRange(at, read);
+    }
+
+    static string NextLine()
+    {
+        if (Pending.Count == 0) return Console.ReadLine();
+        KeyValuePair<string, string> next = Pending[0];
+        Pending.RemoveAt(0);
+        // A script line is echoed with its place, so the output shows which command each result
+        // answers; typed lines are not echoed.
+        Console.WriteLine("> " + next.Key + " " + next.Value);
+        return next.Value;
     }
 
     static void Touch(string path, Func<GObject, EventListener> listener)
